Every receiver setting takes part in both equality and hashing, but each of those two lists is written as one enormous single-line expression, far from the properties it covers. Anyone adding a setting has to find the right spot in both, and a setting present in one but missing from the other is nearly impossible to notice in review. Please make the two lists readable and easy to check against each other and against the property declarations. This is a tidy-up only: which records compare equal, and the hash value each record gives, must stay exactly as they are.

The typed Equals returns one expression that joins 37 comparisons with &&, and GetHashCode is one expression that joins 37 hashes with ^. Both sit on a single physical line. They name the same properties in the same order, but nothing in the layout helps anyone see that. To confirm it, I have to scroll sideways through two very long lines and match terms by memory.

The two lists have to agree in one direction in particular. If a property is hashed but not compared, two records can be equal and still hash differently, which breaks lookups in a dictionary or hash set. If a property is compared but not hashed, the result is still legal, only with more collisions. If a property is missing from both, a real difference between two records is silently ignored. None of these mistakes causes a compile error, so reading is the main defence, and the present shape makes reading hard.

The documentation on GetHashCode already admits the burden: adding a property means updating the constructor, Equals and "this line" together. The lists sit at the far end of the type from the property declarations, so whoever adds a property gets no reminder at the spot where they are working. I want the reminder to be there.

So I split the 37 properties into five runs that follow declaration order, and put a small pair of private methods directly after each run. One method compares the run and the other hashes it, with one property per line. The runs are SessionReference to WasRealTimeClockTimeUpdated, the four Bluetooth properties, BatteryType to TxStatus, IsCompassEnabled to IsVibrationFeedbackEnabled, and MarkerType to TicketState. Those hold nine, four, seven, seven and ten properties, which adds up to 37.

With that in place, Equals becomes five calls joined with &&, and GetHashCode becomes five calls joined with ^. Each pair is short enough to check at a glance: the two methods should have the same number of lines and the same names in the same order. They also sit immediately below the last property of their run, so a new declaration lands next to the lists it belongs in.

I consider going further and naming each property only once, for instance by projecting each run into a value tuple and using the tuple's own Equals and GetHashCode. That removes the second list altogether, but tuple hashing mixes its elements differently from a plain XOR, so every record's hash value changes. It also swaps the == operators for the default equality of each type. For enums that is the same thing, but I would have to verify it for every property type. The request is to keep results identical, so I don't take that route.

Another way to get a single list is to return the values as an object array and loop over it. That can keep the XOR result, but it boxes most of the values on every comparison and every hash, which is a poor trade for a value type whose equality may well run inside collections. Merely breaking the two long lines in place would improve readability, but it would leave them far from the declarations, and that is half of the problem.

The hash value survives the regrouping because XOR is associative and commutative. Take a record where the first run hashes to 12, the Bluetooth run to 3 and the others to 0. The present expression folds the individual terms to 12 ^ 3, which is 15. The new one computes 12 and 3 separately and combines them to 15 as well. No seed or multiplier enters anywhere, so no grouping can alter the outcome.

One piece of the hash expression does change form. Today each of the three nullable flags is hashed as the flag's ?.GetHashCode() with ?? 0 behind it. Nullable<bool>.GetHashCode already returns 0 when there is no value and the underlying bool's hash otherwise, so the wrapping repeats what the type does by itself. With IsUtilitiesSystemEnabled null, the old form contributes 0 and so does the plain call; with it true, both contribute 1; with it false, both contribute 0. I call GetHashCode directly and lose three copies of the same guard.

Equality keeps every operator as it stands. Language still goes through its own Equals, Frequency still uses float.Equals, Utility still uses its Equals, and everything else uses ==. Frequency is the one where a careless tidy-up would do damage: with == two records that both hold float.NaN would stop being equal. Under the present line, NaN against NaN passes the Frequency term, and it passes in the new first-run comparison for the same reason.

The order of evaluation is also the same. && is associative and short-circuits, so the runs are checked in declaration order and, inside each run, the properties are too. Take two records that differ only in BluetoothLowEnergyMode. The present expression stops at its twelfth term and returns false. The new code gets true from the first run, stops at the third line of the Bluetooth run, and returns false without looking at the remaining three runs.

The comparison methods take the other record as an in parameter. This is a large struct, and passing it by value to five methods in a row would copy it each time. Since the struct is declared readonly, reading its properties through a readonly reference needs no defensive copies either. The public signatures of Equals and GetHashCode are untouched, and the new methods are private, so callers see no difference.

Two comments have to move with the code. The remark that null flags equal only null belongs beside the flags' comparison, so it goes with the last run instead of staying in an Equals body that no longer mentions them. The GetHashCode summary must stop telling people to update "this line" and point to the comparison and hash of the property's group instead. Its statement that a null flag contributes 0, the same as false, remains true and stays.

A test should pin down what the regrouping could break. Starting from one fully populated record, it should vary each constructor argument in turn and check that the result is unequal to the base, which catches a property dropped from a comparison. It should check that two separately built identical records are equal and share a hash, including with a NaN frequency, and that null and false for a flag are unequal yet hash the same. Checking the hash against an XOR of the individual property hashes, computed in the test, would also catch a property left out of a run's hash method, provided the values are chosen so that their hashes are not 0.

@@ -104,6 +104,32 @@
         public bool WasRealTimeClockTimeUpdated { get; }
 
         /// <summary>
+        /// Compares SessionReference to WasRealTimeClockTimeUpdated; the hash method below must list
+        /// the same properties.
+        /// </summary>
+        private bool HasSameRecordAndModes(in Settings other) =>
+            SessionReference == other.SessionReference
+            && LogRecordIdentifier == other.LogRecordIdentifier
+            && Language.Equals(other.Language)
+            && Frequency.Equals(other.Frequency)
+            && OperatingMode == other.OperatingMode
+            && AntennaMode == other.AntennaMode
+            && Accessory == other.Accessory
+            && GpsMode == other.GpsMode
+            && WasRealTimeClockTimeUpdated == other.WasRealTimeClockTimeUpdated;
+
+        private int HashRecordAndModes() =>
+            SessionReference.GetHashCode()
+            ^ LogRecordIdentifier.GetHashCode()
+            ^ Language.GetHashCode()
+            ^ Frequency.GetHashCode()
+            ^ OperatingMode.GetHashCode()
+            ^ AntennaMode.GetHashCode()
+            ^ Accessory.GetHashCode()
+            ^ GpsMode.GetHashCode()
+            ^ WasRealTimeClockTimeUpdated.GetHashCode();
+
+        /// <summary>
         /// Classic Bluetooth and low-energy settings share the BluetoothMode and AsciiFormat types
         /// but are separate properties, so a change to either pair alone makes two records unequal.
         /// </summary>
@@ -122,6 +148,21 @@
         [DisplayName("Bluetooth Low-Energy ASCII Format")]
         [IgnorableData]
         public AsciiFormat BluetoothLowEnergyAsciiFormat { get; }
+
+        /// <summary>
+        /// Compares the four Bluetooth properties; the hash method below must list the same ones.
+        /// </summary>
+        private bool HasSameBluetooth(in Settings other) =>
+            BluetoothMode == other.BluetoothMode
+            && BluetoothAsciiFormat == other.BluetoothAsciiFormat
+            && BluetoothLowEnergyMode == other.BluetoothLowEnergyMode
+            && BluetoothLowEnergyAsciiFormat == other.BluetoothLowEnergyAsciiFormat;
+
+        private int HashBluetooth() =>
+            BluetoothMode.GetHashCode()
+            ^ BluetoothAsciiFormat.GetHashCode()
+            ^ BluetoothLowEnergyMode.GetHashCode()
+            ^ BluetoothLowEnergyAsciiFormat.GetHashCode();
 
         [DisplayName("Battery Type")]
         [IgnorableData]
@@ -156,6 +197,27 @@
         public Status TxStatus { get; }
 
         /// <summary>
+        /// Compares BatteryType to TxStatus; the hash method below must list the same properties.
+        /// </summary>
+        private bool HasSamePowerAndLocating(in Settings other) =>
+            BatteryType == other.BatteryType
+            && VolumeLevel == other.VolumeLevel
+            && TxOutputSetting == other.TxOutputSetting
+            && PowerMode == other.PowerMode
+            && LocateMode == other.LocateMode
+            && HorizontalCableLocationType == other.HorizontalCableLocationType
+            && TxStatus == other.TxStatus;
+
+        private int HashPowerAndLocating() =>
+            BatteryType.GetHashCode()
+            ^ VolumeLevel.GetHashCode()
+            ^ TxOutputSetting.GetHashCode()
+            ^ PowerMode.GetHashCode()
+            ^ LocateMode.GetHashCode()
+            ^ HorizontalCableLocationType.GetHashCode()
+            ^ TxStatus.GetHashCode();
+
+        /// <summary>
         /// Bool switches from here to IsVibrationFeedbackEnabled are each compared with == and hash
         /// to 0 for false and 1 for true, so two records that differ by swapping one true and one
         /// false between two switches hash equally yet are unequal.
@@ -187,6 +249,28 @@
         [IgnorableData]
         public bool IsVibrationFeedbackEnabled { get; }
 
+        /// <summary>
+        /// Compares IsCompassEnabled to IsVibrationFeedbackEnabled, Alerts included; the hash method
+        /// below must list the same properties.
+        /// </summary>
+        private bool HasSameSwitches(in Settings other) =>
+            IsCompassEnabled == other.IsCompassEnabled
+            && Alerts == other.Alerts
+            && IsSideStepEnabled == other.IsSideStepEnabled
+            && IsAutoTimeoutEnabled == other.IsAutoTimeoutEnabled
+            && IsSprayWandEnabled == other.IsSprayWandEnabled
+            && IsCalSafeEnabled == other.IsCalSafeEnabled
+            && IsVibrationFeedbackEnabled == other.IsVibrationFeedbackEnabled;
+
+        private int HashSwitches() =>
+            IsCompassEnabled.GetHashCode()
+            ^ Alerts.GetHashCode()
+            ^ IsSideStepEnabled.GetHashCode()
+            ^ IsAutoTimeoutEnabled.GetHashCode()
+            ^ IsSprayWandEnabled.GetHashCode()
+            ^ IsCalSafeEnabled.GetHashCode()
+            ^ IsVibrationFeedbackEnabled.GetHashCode();
+
         [DisplayName("Marker Type")]
         [IgnorableData]
         public MarkerType MarkerType { get; }
@@ -240,6 +324,35 @@
         /// </summary>
         [DisplayName("Ticket State")]
         public TicketState TicketState { get; }
+
+        /// <summary>
+        /// Compares MarkerType to TicketState; the hash method below must list the same properties.
+        /// Nullable flags compare with lifted ==: null equals only null, and null never equals true
+        /// or false.
+        /// </summary>
+        private bool HasSameUtilityAndTicket(in Settings other) =>
+            MarkerType == other.MarkerType
+            && Utility.Equals(other.Utility)
+            && UtilityOwner == other.UtilityOwner
+            && SurveyMeasurementLogEvent == other.SurveyMeasurementLogEvent
+            && RxTicketingReferenceNumber == other.RxTicketingReferenceNumber
+            && SubTicketReferenceId == other.SubTicketReferenceId
+            && IsAntennaCompensationEnabled == other.IsAntennaCompensationEnabled
+            && IsUtilitiesSystemEnabled == other.IsUtilitiesSystemEnabled
+            && IsTicketSystemEnabled == other.IsTicketSystemEnabled
+            && TicketState == other.TicketState;
+
+        private int HashUtilityAndTicket() =>
+            MarkerType.GetHashCode()
+            ^ Utility.GetHashCode()
+            ^ UtilityOwner.GetHashCode()
+            ^ SurveyMeasurementLogEvent.GetHashCode()
+            ^ RxTicketingReferenceNumber.GetHashCode()
+            ^ SubTicketReferenceId.GetHashCode()
+            ^ IsAntennaCompensationEnabled.GetHashCode()
+            ^ IsUtilitiesSystemEnabled.GetHashCode()
+            ^ IsTicketSystemEnabled.GetHashCode()
+            ^ TicketState.GetHashCode();
 
         /// <summary>
         /// Used by Newtonsoft.Json; parameter names must match the property names for binding.
@@ -339,9 +452,12 @@
         /// </summary>
         public bool Equals(Settings other)
         {
-            // Nullable flags compare with lifted ==: null equals only null, and null never equals
-            // true or false.
-            return SessionReference == other.SessionReference && LogRecordIdentifier == other.LogRecordIdentifier && Language.Equals(other.Language) && Frequency.Equals(other.Frequency) && OperatingMode == other.OperatingMode && AntennaMode == other.AntennaMode && Accessory == other.Accessory && GpsMode == other.GpsMode && WasRealTimeClockTimeUpdated == other.WasRealTimeClockTimeUpdated && BluetoothMode == other.BluetoothMode && BluetoothAsciiFormat == other.BluetoothAsciiFormat && BluetoothLowEnergyMode == other.BluetoothLowEnergyMode && BluetoothLowEnergyAsciiFormat == other.BluetoothLowEnergyAsciiFormat && BatteryType == other.BatteryType && VolumeLevel == other.VolumeLevel && TxOutputSetting == other.TxOutputSetting && PowerMode == other.PowerMode && LocateMode == other.LocateMode && HorizontalCableLocationType == other.HorizontalCableLocationType && TxStatus == other.TxStatus && IsCompassEnabled == other.IsCompassEnabled && Alerts == other.Alerts && IsSideStepEnabled == other.IsSideStepEnabled && IsAutoTimeoutEnabled == other.IsAutoTimeoutEnabled && IsSprayWandEnabled == other.IsSprayWandEnabled && IsCalSafeEnabled == other.IsCalSafeEnabled && IsVibrationFeedbackEnabled == other.IsVibrationFeedbackEnabled && MarkerType == other.MarkerType && Utility.Equals(other.Utility) && UtilityOwner == other.UtilityOwner && SurveyMeasurementLogEvent == other.SurveyMeasurementLogEvent && RxTicketingReferenceNumber == other.RxTicketingReferenceNumber && SubTicketReferenceId == other.SubTicketReferenceId && IsAntennaCompensationEnabled == other.IsAntennaCompensationEnabled && IsUtilitiesSystemEnabled == other.IsUtilitiesSystemEnabled && IsTicketSystemEnabled == other.IsTicketSystemEnabled && TicketState == other.TicketState;
+            // Each group is compared next to its property declarations, in declaration order.
+            return HasSameRecordAndModes(in other)
+                && HasSameBluetooth(in other)
+                && HasSamePowerAndLocating(in other)
+                && HasSameSwitches(in other)
+                && HasSameUtilityAndTicket(in other);
         }
 
         /// <summary>
@@ -358,8 +474,13 @@
         /// <summary>
         /// XOR of all property hashes keeps equal records hashing equally. A null flag contributes
         /// 0, the same as false, so it shares a hash but not equality. Adding a property means
-        /// updating the constructor, Equals and this line together.
-        /// </summary>
-        public override int GetHashCode() => SessionReference.GetHashCode() ^ LogRecordIdentifier.GetHashCode() ^ Language.GetHashCode() ^ Frequency.GetHashCode() ^ OperatingMode.GetHashCode() ^ AntennaMode.GetHashCode() ^ Accessory.GetHashCode() ^ GpsMode.GetHashCode() ^ WasRealTimeClockTimeUpdated.GetHashCode() ^ BluetoothMode.GetHashCode() ^ BluetoothAsciiFormat.GetHashCode() ^ BluetoothLowEnergyMode.GetHashCode() ^ BluetoothLowEnergyAsciiFormat.GetHashCode() ^ BatteryType.GetHashCode() ^ VolumeLevel.GetHashCode() ^ TxOutputSetting.GetHashCode() ^ PowerMode.GetHashCode() ^ LocateMode.GetHashCode() ^ HorizontalCableLocationType.GetHashCode() ^ TxStatus.GetHashCode() ^ IsCompassEnabled.GetHashCode() ^ Alerts.GetHashCode() ^ IsSideStepEnabled.GetHashCode() ^ IsAutoTimeoutEnabled.GetHashCode() ^ IsSprayWandEnabled.GetHashCode() ^ IsCalSafeEnabled.GetHashCode() ^ IsVibrationFeedbackEnabled.GetHashCode() ^ MarkerType.GetHashCode() ^ Utility.GetHashCode() ^ UtilityOwner.GetHashCode() ^ SurveyMeasurementLogEvent.GetHashCode() ^ RxTicketingReferenceNumber.GetHashCode() ^ SubTicketReferenceId.GetHashCode() ^ (IsAntennaCompensationEnabled?.GetHashCode() ?? 0) ^ (IsUtilitiesSystemEnabled?.GetHashCode() ?? 0) ^ (IsTicketSystemEnabled?.GetHashCode() ?? 0) ^ TicketState.GetHashCode();
+        /// updating the constructor and both the comparison and the hash of its group.
+        /// </summary>
+        public override int GetHashCode() =>
+            HashRecordAndModes()
+            ^ HashBluetooth()
+            ^ HashPowerAndLocating()
+            ^ HashSwitches()
+            ^ HashUtilityAndTicket();
     }
 }
